When decoding a runtime data event fails partway through, the event is left holding a mixture: the readings before the failure come from the new message, and the rest are whatever the object held before. The status says the parse failed, but anyone who then looks at the readings sees a set that no device ever sent. A failed decode should leave all fourteen readings exactly as they were before the call. The error status, the exception that reaches the caller, the read order and the result of a successful decode must all stay as they are today.

ParseBinaryStream hands each field straight to UnPack as an out argument, so every value lands in the event the moment it is read. There are fourteen such calls in a row, and nothing separates reading a value from publishing it. As long as every call returns, that is harmless, because the caller only looks at the event once all of them are done.

The trouble starts when one of them throws. The catch block sets Parsed to PARSED_ERROR and rethrows, but it does nothing about the fields that were already overwritten. The existing comment above the reads says as much: the fields decoded before the failing call keep their new values and the later ones keep their old ones. The event then describes two messages at once.

A small example shows it. Suppose an event holds Reading1 as 10, Reading2 as 20 and Reading3 as 30, and a new message carries 11 and 21 before the stream ends. Under the present lines the third UnPack presumably throws, and the event is left with 11, 21 and 30. Under the new lines the same input leaves 10, 20 and 30, with Parsed at PARSED_ERROR and the same exception on its way to the caller.

The failure can also fall late. If the twelfth read is the one that throws, eleven unsigned readings are new today while SignedReading, Reading13 and Reading14 are old. That is the nastier case, since most of the event looks fresh and plausible. With the new lines it makes no difference which of the fourteen calls fails, because no field has been touched by then.

The remedy I settle on is to read into locals and store into the fields only after the last read has returned. Each local has the type its field has, so the UnPack type arguments stay as they are: TU32 everywhere except the twelfth, which stays TD32. The calls keep their order, so the same values are consumed from the reader in the same sequence.

The alternative closest to the present code is to remember the old fields before the first read and put them back in the catch block. It gives the same end state, but the event still passes through the mixed state on its way there, and the error path becomes the place where correctness lives. An error path is rarely exercised, so I prefer the form in which it has nothing to undo.

Another option is to reset every field to a fresh instance on failure. That would throw away a good earlier set of readings, and an empty event can be mistaken for a device reporting zeros. Keeping the previous values alongside PARSED_ERROR is easier to reason about: the call failed, so it had no effect on the readings.

I also consider using the count argument to reject a short message before reading anything. The method ignores count today, and its meaning depends on callers I would have to check. Encoded sizes belong to the TU32 and TD32 types as well. A length check would cover only truncation in any case, whereas staging the values covers every exception a read can raise.

Storing from the locals means fourteen assignments, and the full constructor already has exactly that list. Writing it out a second time would give a future field one more place to be forgotten. So I put the assignments in a private method, StoreReadings, which both the constructor and the decoder call. The constructor keeps its signature and its behaviour: arguments are still stored as given, with no checks.

The weak point of that method is its parameter list. Thirteen of the fourteen parameters are TU32, so two swapped arguments would compile without complaint. Only SignedReading is protected by its type. I keep both calls in plain field order and give the parameters the names of the fields they fill, so a slip is easy to spot by eye, and a test with distinct values in every position closes the gap.

The Parsed assignments stay where they are. PARSED_OK is set after the store, so an event never reports success while its fields are still old. PARSED_ERROR is set before the rethrow, as now. The bare throw remains, so the caller receives the original exception with its stack trace, and code that handles it needs no adjustment.

Two limits deserve to be plain. The reader is not rewound: a failed decode leaves it wherever the failing read stopped, just as today, and not every stream can seek back anyway. Nor is this a lock. The store is a run of ordinary assignments, so another thread reading the same event during a successful decode could still see part of it. What is guaranteed is the state after a failure.

Several comments have to follow the code. The one above the reads would become false, since it describes the partial result. The note on the fields tells a maintainer where a new field needs a line, and that now includes StoreReadings, with the constructor needing a parameter and an argument. I also state the new guarantee in the header, in the summary of ParseBinaryStream and beside the error status, because it is something a caller may rely on.

A test should fill an event with fourteen distinct values, feed it a stream cut off within a later value, and check that the exception arrives, that Parsed is PARSED_ERROR and that all fourteen properties still return their earlier values. Repeating it with cuts in the first, twelfth and last value covers both ends and the one signed field. A round trip with fourteen distinct values should then confirm that a complete message still lands in the right properties and sets PARSED_OK, and the same values passed to the full constructor should come back from the matching properties.

@@ -4,6 +4,7 @@
  * constructor takes all fourteen in field order. ToBinaryStream writes the fields one after
  * another, and ParseBinaryStream reads them back in that same order. ParseBinaryStream sets the
  * inherited Parsed status to PARSED_OK after the last read, or to PARSED_ERROR if any read throws.
+ * A decode that throws leaves all fourteen fields as they were before the call.
  * Func_Id, Func_Name, Func_InterfaceId and IsInternal are fixed overrides of the base type's
  * members.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// These fields are declared in the order the two stream methods handle them, but the wire
         /// layout comes from those method bodies, not from this list. A new field needs a line at
-        /// the same position in ToBinaryStream, in ParseBinaryStream and in the full constructor.
+        /// the same position in ToBinaryStream, in ParseBinaryStream and in StoreReadings, and a
+        /// parameter at that position in the full constructor, which passes it on.
         /// </summary>
         private global::Brimeto.Types.TU32 mReading1;
         private global::Brimeto.Types.TU32 mReading2;
@@ -93,22 +95,9 @@
         public RuntimeDataEvent(global::Brimeto.Types.TU32 Reading1, global::Brimeto.Types.TU32 Reading2, global::Brimeto.Types.TU32 Reading3, global::Brimeto.Types.TU32 Reading4, global::Brimeto.Types.TU32 Reading5, global::Brimeto.Types.TU32 Reading6, global::Brimeto.Types.TU32 Reading7, global::Brimeto.Types.TU32 Reading8, global::Brimeto.Types.TU32 Reading9, global::Brimeto.Types.TU32 Reading10, global::Brimeto.Types.TU32 Reading11, global::Brimeto.Types.TD32 SignedReading, global::Brimeto.Types.TU32 Reading13, global::Brimeto.Types.TU32 Reading14)
             : base()
         {
-            // Arguments are assigned to the fields directly, without checks. Positional callers
-            // must pass SignedReading as the twelfth argument to keep it in its slot.
-            this.mReading1 = Reading1;
-            this.mReading2 = Reading2;
-            this.mReading3 = Reading3;
-            this.mReading4 = Reading4;
-            this.mReading5 = Reading5;
-            this.mReading6 = Reading6;
-            this.mReading7 = Reading7;
-            this.mReading8 = Reading8;
-            this.mReading9 = Reading9;
-            this.mReading10 = Reading10;
-            this.mReading11 = Reading11;
-            this.mSignedReading = SignedReading;
-            this.mReading13 = Reading13;
-            this.mReading14 = Reading14;
+            // Arguments are stored as given, without checks. Positional callers must pass
+            // SignedReading as the twelfth argument to keep it in its slot.
+            this.StoreReadings(Reading1, Reading2, Reading3, Reading4, Reading5, Reading6, Reading7, Reading8, Reading9, Reading10, Reading11, SignedReading, Reading13, Reading14);
         }
         #endregion constructors
 
@@ -357,6 +346,48 @@
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Replaces all fourteen fields in one go. The full constructor and ParseBinaryStream both
+        /// store through this method, so the list of assignments exists only once.
+        /// </summary>
+        /// <remarks>
+        /// The parameters are in field order. All but signedReading share one type, so the compiler
+        /// does not notice two swapped arguments.
+        /// </remarks>
+        private void StoreReadings(
+            global::Brimeto.Types.TU32 reading1,
+            global::Brimeto.Types.TU32 reading2,
+            global::Brimeto.Types.TU32 reading3,
+            global::Brimeto.Types.TU32 reading4,
+            global::Brimeto.Types.TU32 reading5,
+            global::Brimeto.Types.TU32 reading6,
+            global::Brimeto.Types.TU32 reading7,
+            global::Brimeto.Types.TU32 reading8,
+            global::Brimeto.Types.TU32 reading9,
+            global::Brimeto.Types.TU32 reading10,
+            global::Brimeto.Types.TU32 reading11,
+            global::Brimeto.Types.TD32 signedReading,
+            global::Brimeto.Types.TU32 reading13,
+            global::Brimeto.Types.TU32 reading14)
+        {
+            // Only plain assignments belong here. Nothing in this body may throw, or a decode
+            // could again stop with some fields replaced and others not.
+            this.mReading1 = reading1;
+            this.mReading2 = reading2;
+            this.mReading3 = reading3;
+            this.mReading4 = reading4;
+            this.mReading5 = reading5;
+            this.mReading6 = reading6;
+            this.mReading7 = reading7;
+            this.mReading8 = reading8;
+            this.mReading9 = reading9;
+            this.mReading10 = reading10;
+            this.mReading11 = reading11;
+            this.mSignedReading = signedReading;
+            this.mReading13 = reading13;
+            this.mReading14 = reading14;
+        }
 
 		/// <summary>
 		/// Encode an instance of this class to binary stream.
@@ -397,6 +428,8 @@
 
 		/// <summary>
 		/// Decode an instance of this class from the specified binary stream.
+		/// If any read throws, every reading keeps the value it had before the call. The reader is
+		/// not rewound and stays where the failing read left it.
 		/// </summary>
 		/// <param name="reader">the destination to decode from</param>
 		/// <param name="count">The size of the parameter decoded from the binary stream</param>
@@ -404,32 +437,49 @@
         {
             try
             {
-		// Each UnPack call reads the next value from the reader and stores it in the field through
-		// the out argument, replacing the instance the constructor made. If a call throws, the
-		// fields decoded before it keep their new values and the later ones keep their old ones.
-		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out this.mReading1);
-		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out this.mReading2);
-		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out this.mReading3);
-		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out this.mReading4);
-		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out this.mReading5);
-		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out this.mReading6);
-		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out this.mReading7);
-		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out this.mReading8);
-		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out this.mReading9);
-		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out this.mReading10);
-		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out this.mReading11);
+		// Each UnPack call reads the next value from the reader into a local, never into a field.
+		// A call that throws therefore leaves the whole event as it was, whichever value it was
+		// reading.
+		global::Brimeto.Types.TU32 reading1;
+		global::Brimeto.Types.TU32 reading2;
+		global::Brimeto.Types.TU32 reading3;
+		global::Brimeto.Types.TU32 reading4;
+		global::Brimeto.Types.TU32 reading5;
+		global::Brimeto.Types.TU32 reading6;
+		global::Brimeto.Types.TU32 reading7;
+		global::Brimeto.Types.TU32 reading8;
+		global::Brimeto.Types.TU32 reading9;
+		global::Brimeto.Types.TU32 reading10;
+		global::Brimeto.Types.TU32 reading11;
+		global::Brimeto.Types.TD32 signedReading;
+		global::Brimeto.Types.TU32 reading13;
+		global::Brimeto.Types.TU32 reading14;
+		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out reading1);
+		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out reading2);
+		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out reading3);
+		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out reading4);
+		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out reading5);
+		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out reading6);
+		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out reading7);
+		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out reading8);
+		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out reading9);
+		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out reading10);
+		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out reading11);
 		// The generic argument here has to stay TD32 so that it matches both the field type and
 		// the encoder used in ToBinaryStream.
-		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TD32>(reader, out this.mSignedReading);
-		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out this.mReading13);
-		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out this.mReading14);
+		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TD32>(reader, out signedReading);
+		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out reading13);
+		global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out reading14);
+		// The message is complete, so the fields can be replaced together.
+		this.StoreReadings(reading1, reading2, reading3, reading4, reading5, reading6, reading7, reading8, reading9, reading10, reading11, signedReading, reading13, reading14);
                 // Parsed becomes PARSED_OK only after all fourteen reads have returned.
                 this.Parsed = global::Brimeto.Types.ParsedStatus.PARSED_OK;
             }
             catch (global::System.Exception ex)
             {
                 // The status is set before the rethrow, so a caller that catches the exception can
-                // still see PARSED_ERROR on this object.
+                // still see PARSED_ERROR on this object. The readings need no repair here, because
+                // none of them is replaced before the last read has returned.
                 this.Parsed = global::Brimeto.Types.ParsedStatus.PARSED_ERROR;
                 throw;
             }
